A touch on a volume slider can land on any fraction, so players cannot easily pick the same level again or reach exact silence near the end. Let designers optionally give each slider a fixed number of even levels, while sliders left unconfigured stay continuous.

When a touch moves the slider, the computed volume goes straight into the bar scale and the cursor. The only shaping in view is the assignment of 1.0f past the high end and 0.0f past the low end. Anything between the ends is kept as it falls, so a finger slightly off gives a slightly different level each time, and a value like 0.04 is nearly silent without being silent. The serialized fields set the slider's limits and bar size, but none sets how fine the levels are.

I want an inspector field holding the number of intervals, with zero meaning continuous. A count suits this better than a step size: a step of 0.3 does not divide the range evenly, so rounding a full volume to it would give 0.9 and the top would be lost. With a count, multiplying, rounding and dividing always maps 0 to 0 and 1 to 1. The rounding belongs after the end handling and before the bar and cursor are placed, so that both show the level actually chosen.

Take a touch that works out to 0.73, with MaxBarScale at 25. Today the bar scale becomes 18.25, and with the count left at zero it still does. With ten intervals the volume becomes 0.7 and the bar scale 17.5. A touch at 0.04 stays 0.04 today; with ten intervals it becomes exactly 0. A count of 1 turns the slider into an on/off switch, and a negative count behaves like zero because only positive counts round.

The default has to be zero so that existing sliders, and those made through AddComponent as the settings tests do, keep their present results. Only touch input should snap; a volume set directly should still be drawn as given, so opening a screen does not alter a saved level. A test should pin the unchanged default, a middle value that rounds, and both ends staying at exactly 0 and 1.

@@ -28,6 +28,12 @@
     [SerializeField] private float maxPosX = 200;
 
     [SerializeField] private float maxBarScale = 25;
+
+    /// <summary>
+    /// Number of equal intervals a touch snaps to, e.g. 10 gives 0, 0.1, ... 1. Zero or less keeps
+    /// the slider continuous. Volumes passed to SetVolume are never snapped.
+    /// </summary>
+    [SerializeField] private int volumeSteps = 0;
 
 
     /// <summary>
@@ -112,6 +118,13 @@
             volume = 0.0f;
         }
 
+        // Snap before drawing, so that the bar and cursor show the level that is stored.
+        // Example: with 10 steps, 0.73 becomes 0.7 and 0.04 becomes 0; both ends stay exact.
+        if (volumeSteps > 0)
+        {
+            volume = Mathf.Round(volume * volumeSteps) / volumeSteps;
+        }
+
         var cursorSpritePosition = cursorSprite.transform.localPosition;
 
         barSprite.scale = new Vector3(MaxBarScale * volume, 1f, 1f);
